GetConsecutiveAvailableTimerCounterAddress can return an address whose neighbours are not consecutive. When the controller has several tag ranges for one operand type, the end of one range and the start of the next count as adjacent even if numbers are missing between them. When ranges overlap, a shared device is registered twice, so it can still be offered as free after being marked used.

Only addresses whose numbers really follow each other should count, whatever order the ranges come in, and each device should have one used state. Octal numbering must keep working, and a negative count should give the documented empty string, not an exception.

GetConsecutiveAvailableTimerCounterAddress is meant to return the first address of a row of free devices. The present code walks the list of the operand type and, for each free entry, takes consecutiveNumbers entries with GetRange(startIndex, consecutiveNumbers). If none of them is used, it returns the address of the entry at startIndex. Everything therefore rests on the assumption that neighbouring list positions hold neighbouring device numbers.

UpdateAllocationNumbersForCurrentPLC does not guarantee that. It appends every range with the same OperandType to one list, in the order in which GetTagRangeForCurrentPLC yields the ranges. Inside one range the assumption holds, and the octal filter even makes 7 and 10 neighbours, as intended. At the seam between two ranges nothing compares the last number of one with the first number of the next.

Take two decimal ranges for one operand type, 0 to 4 and 8 to 12, with 0, 1 and 2 used and three addresses wanted. The list has 10 entries, and 8 sits at position 5. At startIndex 3 the present check computes 3 + 3 = 6, which does not exceed 10, so the window holds devices 3, 4 and 8. All three are free, and the method returns the address of device 3. A caller that uses three addresses from there needs number 5, which no range contains.

Overlapping ranges break the same assumption in another way. With ranges 0 to 4 and 3 to 6, the list becomes 0, 1, 2, 3, 4, 3, 4, 5, 6. UpdateDeviceAddressUsedInformation changes the first matching entry and returns, so the second entries for 3 and 4 stay free. If 0 to 4 are all marked used and two addresses are wanted, the search reaches position 5, finds the second 3 and 4 free, and returns the address of device 3, which is taken.

Both faults have one cause: a list position stands in for a device number. I want the register to know the numbers, so that the search can follow them and a device can be recognised when a second range lists it. Whether a particular controller has such ranges depends on its configuration and still has to be checked, but the register should not depend on ranges being neatly joined.

I add two structures per operand type beside the existing list. mapOperandTypePositions gives the list position for a device number, and mapOperandTypeFollowingNumbers holds, in step with the list, the number that comes after each device. The search starts at each list position in turn, counts free devices, and moves on by looking up the following number. It stops when that number is not registered or when its device is used.

With the first example, start position 3 gives devices 3 and 4, and then 5 is not in positions, so that row ends at two. Start position 4 ends at one. Start position 5 gives 8, 9 and 10, and the method returns the address of device 8. In the overlap example the list holds only 0 to 6. With 0 to 4 used and two wanted, the row 5, 6 is found and the address of device 5 is returned.

A simpler idea is to record where each range starts and forbid a window from crossing that point. That would be wrong for ranges that join without a gap, such as 0 to 99 followed by 100 to 199, where a row across the seam is valid today and has to remain so. Comparing each number only with the one registered just before it handles that case, but it fails when ranges come out of order. With 50 to 59 listed before 0 to 99, devices 49 and 50 would be far apart in the list although they do follow each other.

Sorting the list by number would also make neighbours meaningful, but it would change which free address comes first in register order. CircuitDiagramView assigns GetAvailableDeviceAddress results to new blocks, so I do not want that order to move. The list therefore stays in tag-range order, and only the step from one device to the next goes by number.

The following number is computed when a device is registered, because that is where IsTalviniaOctet is known. It is number + 1, and in an octal range a units digit above 7 moves it on by 2. So 7 leads to 8 and then to 10, and 17 leads to 20, which matches the existing filter that skips numbers ending in 8 or 9. In a decimal range 7 leads to 8 as usual.

Duplicates are recognised by number within one operand type, before a DeviceAddressValidationData is created. The prefix depends on the operand type and the text on the prefix and number, so the same number gives the same allocation number, and skipping the second occurrence loses no address. Numbers that an overlapping range contributes for the first time are still appended. The two new maps have to be cleared together with the main one, otherwise a controller change would leave numbers pointing into old lists.

The count needs a little care. The row length grows from one, so comparing freeDevices with consecutiveNumbers for equality returns as soon as the row is long enough. A count of zero never matches, so it still gives an empty string. A negative count reaches GetRange at present and raises an ArgumentOutOfRangeException once a free device is found. With the new comparison it gives the empty string that the method documents for an unsuccessful search.

Each start walks at most consecutiveNumbers devices for a positive count, which is the same order of work as the present window check. A start whose device is already used ends at once. The whole list is scanned when nothing fits, and the two extra structures hold one integer pair and one integer per device, which is acceptable for a register that is rebuilt only when the controller changes or after FreeAllDevices. The comment in UpdateDeviceAddressUsedInformation about the first matching entry also has to change, because an address now has only one entry.

Tests should cover two ranges with a gap, two that join exactly, two that overlap, and two listed out of order. An octal range should still give a row across 7 and 10, and a used device in the middle should still break a row. Zero and negative counts should both give an empty string. The existing assertions on "Q0007", "Q0010" and "M0000" should hold unchanged, because the set of registered addresses and their text form remain the same.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// This function will check timer counter continuous available address
+        /// This function will check timer counter continuous available address.
+        /// Addresses are continuous when their device numbers follow each other, whichever tag
+        /// ranges list them; in an octal range 10 follows 7.
         /// </summary>
         /// <param name="operandType"></param>
         /// <param name="consecutiveNumbers"></param>
@@ -108,69 +110,52 @@
             List<IDeviceAddressValidationData> deviceInformation = new List<IDeviceAddressValidationData>();
             if (this.mapOperandTypeAllocationNumbers.TryGetValue(operandType, out deviceInformation))
             {
-                // startIndex is the list position of validationData, advanced for used and free
-                // entries alike.
-                int startIndex = 0;
-
+                Dictionary<int, int> positions = this.mapOperandTypePositions[operandType];
+                List<int> followingNumbers = this.mapOperandTypeFollowingNumbers[operandType];
+
+                // Every list position is tried as the start of the row, so the result is the first
+                // suitable address in register order.
+                for (int startIndex = 0; startIndex < deviceInformation.Count; startIndex++)
+                {
+                    int position = startIndex;
+                    int freeDevices = 0;
+
+                    // Example: with ranges 0 to 4 and 8 to 12 and 3 wanted, a free device 3 leads
+                    // to 4 and then to 5, which no range lists, so that row ends at two devices.
+                    while (!deviceInformation[position].IsUsedByFunctionBlock)
+                    {
+                        freeDevices++;
+                        // With consecutiveNumbers of zero or less this never holds and the result
+                        // is an empty string.
+                        if (freeDevices == consecutiveNumbers)
+                        {
+                            return deviceInformation[startIndex].AllocationNumber;
+                        }
+
+                        // The next device is found by its number, not by its place in the list, as
+                        // the list may hold several ranges with gaps between them.
+                        int followingNumber = followingNumbers[position];
+                        if (!positions.TryGetValue(followingNumber, out position))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        public void UpdateDeviceAddressUsedInformation(EnumOperandTypes operandType, string allocationNumber, bool used)
+        {
+            this.UpdateAllocationNumbersForCurrentPLC();
+            List<IDeviceAddressValidationData> deviceInformation = new List<IDeviceAddressValidationData>();
+            if (this.mapOperandTypeAllocationNumbers.TryGetValue(operandType, out deviceInformation))
+            {
                 foreach (IDeviceAddressValidationData validationData in deviceInformation)
                 {
-                    bool allAddressDeviceareAvailable = false;
-
-                    if (!validationData.IsUsedByFunctionBlock)
-                    {
-                        // Example: with 10 entries and 3 wanted, a free device at index 8 gives 8
-                        // + 3 = 11 > 10 and ends the search, since no later window fits either.
-                        if (startIndex + consecutiveNumbers > deviceInformation.Count)
-                        {
-                            //If exceeding return empty string
-                            return string.Empty;
-                        }
-
-                        // Neighbours are counted in list order, so in an octal range 7 and 10 are
-                        // adjacent. Example: flags used, free, free, used, free, free, free with 3
-                        // wanted fail at indexes 1 and 2 and return the address at index 4.
-                        List<IDeviceAddressValidationData> consecutiveDevices =
-                            deviceInformation.GetRange(startIndex, consecutiveNumbers);
-
-                        //Check if all consecutive addresses are available
-                        foreach (IDeviceAddressValidationData validationConsecutiveData in consecutiveDevices)
-                        {
-                            if (!validationConsecutiveData.IsUsedByFunctionBlock)
-                            {
-                                allAddressDeviceareAvailable = true;
-                            }
-                            else
-                            {
-                                allAddressDeviceareAvailable = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    // With consecutiveNumbers of zero the window is empty, this stays false and
-                    // the result is an empty string.
-                    if (allAddressDeviceareAvailable)
-                    {
-                        return validationData.AllocationNumber;
-                    }
-
-                    startIndex++;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        public void UpdateDeviceAddressUsedInformation(EnumOperandTypes operandType, string allocationNumber, bool used)
-        {
-            this.UpdateAllocationNumbersForCurrentPLC();
-            List<IDeviceAddressValidationData> deviceInformation = new List<IDeviceAddressValidationData>();
-            if (this.mapOperandTypeAllocationNumbers.TryGetValue(operandType, out deviceInformation))
-            {
-                foreach (IDeviceAddressValidationData validationData in deviceInformation)
-                {
-                    // Only the first matching entry changes; an address or operand type absent
-                    // from the register is ignored without any signal.
+                    // An address has a single entry, so this is its only flag; an address or
+                    // operand type absent from the register is ignored without any signal.
                     if(validationData.AllocationNumber == allocationNumber)
                     {
                         validationData.IsUsedByFunctionBlock = used;
@@ -190,21 +175,35 @@
 
         #region creation
         /// <summary>
-        /// One list per operand type in tag-range order; it holds the only copy of the used flags,
-        /// which are lost on each rebuild.
+        /// One list per operand type in tag-range order, with each device once; it holds the only
+        /// copy of the used flags, which are lost on each rebuild.
         /// </summary>
         Dictionary<EnumOperandTypes, List<IDeviceAddressValidationData>> mapOperandTypeAllocationNumbers
             = new Dictionary<EnumOperandTypes, List<IDeviceAddressValidationData>>();
 
         /// <summary>
+        /// Per operand type, the position in its list of the device with a given number.
+        /// </summary>
+        private Dictionary<EnumOperandTypes, Dictionary<int, int>> mapOperandTypePositions
+            = new Dictionary<EnumOperandTypes, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Per operand type and in step with its list, the number that comes after each device;
+        /// the controller may have no device with that number.
+        /// </summary>
+        private Dictionary<EnumOperandTypes, List<int>> mapOperandTypeFollowingNumbers
+            = new Dictionary<EnumOperandTypes, List<int>>();
+
+        /// <summary>
         /// Controller the register was built for; null, at start or after FreeAllDevices, forces a
         /// rebuild on next use.
         /// </summary>
         private string plcOfAllocationNumbers;
 
         /// <summary>
-        /// The register holds every device of the current controller, as its tag range lists them
-        /// (octal numbers skip 8 and 9), all free; it is built again when the controller changes.
+        /// The register holds every device of the current controller once, in the order in which
+        /// its tag range first lists them (octal numbers skip 8 and 9), all free; it is built
+        /// again when the controller changes.
         /// </summary>
         private void UpdateAllocationNumbersForCurrentPLC()
         {
@@ -215,12 +214,16 @@
             }
             this.plcOfAllocationNumbers = GlobalFunctions.CurrentPLC;
             this.mapOperandTypeAllocationNumbers.Clear();
+            this.mapOperandTypePositions.Clear();
+            this.mapOperandTypeFollowingNumbers.Clear();
             foreach (PLCRange range in ConfigurationManager.Instance.GetTagRangeForCurrentPLC())
             {
                 // Ranges sharing an operand type append to one list instead of replacing it.
                 if (!this.mapOperandTypeAllocationNumbers.ContainsKey(range.OperandType))
                 {
                     this.mapOperandTypeAllocationNumbers.Add(range.OperandType, new List<IDeviceAddressValidationData>());
+                    this.mapOperandTypePositions.Add(range.OperandType, new Dictionary<int, int>());
+                    this.mapOperandTypeFollowingNumbers.Add(range.OperandType, new List<int>());
                 }
                 string prefix = GlobalFunctions.GetOperandTypePrefix(range.OperandType);
                 // Both bounds are inclusive, so a range 0 to 15 yields 16 numbers before the octal
@@ -233,6 +236,20 @@
                     {
                         continue;
                     }
+                    // A device that an earlier range has registered keeps its one entry and flag.
+                    Dictionary<int, int> positions = this.mapOperandTypePositions[range.OperandType];
+                    if (positions.ContainsKey(number))
+                    {
+                        continue;
+                    }
+                    positions.Add(number, this.mapOperandTypeAllocationNumbers[range.OperandType].Count);
+                    // After 7 an octal range goes on with 10, so the 8 is moved on by two.
+                    int followingNumber = number + 1;
+                    if (range.IsTalviniaOctet && followingNumber % 10 > 7)
+                    {
+                        followingNumber += 2;
+                    }
+                    this.mapOperandTypeFollowingNumbers[range.OperandType].Add(followingNumber);
                     DeviceAddressValidationData validationData = new DeviceAddressValidationData();
                     // The prefix plus the decimal number is passed through IncrementOperand with a
                     // step of 0; its result is the exact form every lookup compares against.
